The high CE block for ids 281 to 1000 is described only by its start address and a comment about 80 addresses per id. Nothing turns an id into its base address, or an address back into the id that owns it, so every user must redo the arithmetic. Offer both conversions, with a clear "none" answer outside the block. Existing constants and values stay as they are.

The layout of the high block exists today as two enum values and a sentence. UchetCeeId281 is 16653952, UchetCeeId8000 is 16711552, and the comment says that ids 281–1000 sit between them at 80 addresses each. The numbers agree: 720 ids times 80 is 57600, exactly the distance between the two values. But the step and the last id live only in prose, so code that needs the address of id 300 has to restate 281 and 80 by hand. The phrase "downward from id 1000" also makes it easy to take id 1000 as the start of the block, or to place it on UchetCeeId8000 itself.

I want the arithmetic next to the constants it depends on. The Const class already holds IoaNone, which is a natural answer for an id that has no address in this block, so the conversions fit there. Adding an enum member per id would mean 720 entries for something linear. Extending the conversion to every CE id is tempting, but the comment gives a rule for this block only, and I would be guessing at the others. So the names say "High", and the step, first id and last id become public constants.

With the present lines, id 300 has no computed address at all; a caller works out 16653952 plus 19 times 80 alone. With the new method, 300 gives 16655472. In the other direction, 16655479 lies seven addresses into that same cell, and integer division brings it back to 300. Any address inside the 80 therefore resolves to its owner, not just the base one, which is what someone holding an arbitrary incoming address needs.

The edges deserve care. Id 281 must give 16653952 and id 1000 must give 16711472, which is 80 below UchetCeeId8000. That upper value is the first address past the block, so the reverse check excludes it: 16711551 still belongs to id 1000, while 16711552 gives 0. Ids 280 and 1001 give IoaNone. Returning 0 for a missing id is unambiguous because the block's ids begin at 281. I prefer these results to exceptions because an address outside this block may be perfectly valid elsewhere. A test should pin those boundaries, plus a round trip over all 720 ids.

The comment on UchetCeeId281 should state the direction plainly and point to the conversions, since its present wording is what invites the mistake. No enum value or name moves, so the Uchet allocator, which compares against UchetTask and passes UchetCeeDos, gets what it gets today. Other code probably repeats this arithmetic somewhere; whether it can switch to the shared methods still has to be checked, and nothing forces it to.

@@ -5,6 +5,35 @@
     public static class Const
     {
         public const int IoaNone = 0;
+
+        /// <summary>
+        /// Layout of the high CE block that starts at IoaCommon.UchetCeeId281.
+        /// </summary>
+        public const int UchetCeeHighFirstId = 281;
+        public const int UchetCeeHighLastId = 1000;
+        public const int UchetCeeHighStep = 80;
+
+        /// <summary>
+        /// Base address of a CE id in the high block, or IoaNone if the id is not in that block.
+        /// </summary>
+        public static int GetUchetCeeHighIoa(int ceeId)
+        {
+            if (ceeId < UchetCeeHighFirstId || ceeId > UchetCeeHighLastId)
+                return IoaNone;
+
+            return (int)IoaCommon.UchetCeeId281 + (ceeId - UchetCeeHighFirstId) * UchetCeeHighStep;
+        }
+
+        /// <summary>
+        /// CE id that owns an address in the high block, or 0 if the address is not in that block.
+        /// </summary>
+        public static int GetUchetCeeHighId(int ioa)
+        {
+            if (ioa < (int)IoaCommon.UchetCeeId281 || ioa >= (int)IoaCommon.UchetCeeId8000)
+                return 0;
+
+            return UchetCeeHighFirstId + (ioa - (int)IoaCommon.UchetCeeId281) / UchetCeeHighStep;
+        }
     }
 
     public enum IoaCommon
@@ -49,8 +78,9 @@
         UchetCeeFree = 36608,					//Идентификатор СЕ Свободно
         UchetCeeId177 = 36672,					//Идентификатор итоговой ячейки СЕ
         /// <summary>
-        /// Ids 281–1000 live in this high block, stepping 80 per id downward from id 1000. That
-        /// span ends exactly at UchetCeeId8000.
+        /// Ids 281–1000 live in this high block, 80 addresses per id. Id 281 starts here and id
+        /// 1000 starts 80 below UchetCeeId8000, which is the first address past the block.
+        /// Const.GetUchetCeeHighIoa and Const.GetUchetCeeHighId convert between id and address.
         /// </summary>
         UchetCeeId281 = 16653952,				//Идентификатор СЕ 281
         UchetCeeId8000 = 16711552,
